When a delivery note has several faulty lines, generating its DESADV text only tells the user about the first one. A short SSCC or an article without GTIN13 or GTIN14 stops the run at that pallet, so the user fixes it, tries again and meets the next problem. We want one attempt to report every short SSCC and every article lacking either barcode, across all lines that carry SSCCs, naming each SSCC and each article only once. Message wording, the false result on error, and the text produced for a correct delivery note should stay as they are.

The checks on SSCCs and barcodes sit inside the loop that writes the pallets. For each SSCC, `GeneraTexto` adds the CPS, PAC and PCI segments, tests the length, writes the GIN+BJ segment, looks up the GTIN13 and the GTIN14, and then asks `LiteralManager.HasErrors()`. If anything has been recorded, it calls `MyAppCommands.ShowAllMessages()` and returns false.

That placement is the cause of the problem. The question about errors is asked once per SSCC, so the first SSCC with a fault ends the method, and nothing after it is ever examined. The user sees the faults of one pallet and no hint that there may be more. On a long delivery note with freshly created articles, that means one attempt per faulty article.

Take a delivery note with two lines. The first has the SSCC "1234567890123456", which is sixteen characters, and an article with both barcodes. The second has a good SSCC, but its article has no GTIN14. Under the present lines the length test records the SSCC error, the error check fires, and the method returns. The second article is not mentioned until the first line is repaired. With the new lines both messages are in the list before anything is shown, and the result is still false.

The same happens within a single line. With `SSCCs` equal to "111;222", the present loop handles "111", records its error and returns, so "222" goes unreported. The new check splits the same string on the same separator and records both values. The length rule is unchanged: fewer than seventeen characters is an error, exactly seventeen gets a check digit, and eighteen or more passes as it is.

The obvious small alternative is to leave the checks where they are and move only the error question to after the loop. I don't want that, because the code below the question reads `ean13.Codigo` and `gtin14.Codigo`. Today the early return is what guarantees that both are non-null there. Letting the loop run on with a missing barcode would throw a null reference unless every use were guarded, and the loop would also fetch lots for a text that is going to be discarded.

So I separate the checking from the writing. A private `ValidaLineasDesadv` goes over the lines that have SSCCs and only records errors. `GeneraTexto` calls it once, just before the pallet loop, and stops there if anything is wrong. The loop then only runs on data that has passed, which keeps the guarantee about the two barcodes, now established for all lines at once.

Checking everything brings a new nuisance that the early return used to hide. An article can appear on several lines, and one SSCC can be shared by several lines when a pallet is mixed. Without care the same message would be repeated for each occurrence. I keep one set of SSCCs and one set of article codes already reviewed, and report only on the first encounter. The description in a barcode message is therefore the one from the first line carrying that article.

The position of the call matters for the other errors. The present check doesn't distinguish where an error came from: anything already in `LiteralManager` stops the run at the first SSCC too. By calling the new check immediately before the loop, errors recorded earlier stay ahead of the line errors in the list, and they are shown together with all of them instead of with those of one pallet only.

There is one case where I have to be careful not to change behaviour. If no line has SSCCs, the loop body never runs today, so its call to `ShowAllMessages` never happens even if an earlier error exists. An unconditional check before the loop would start showing messages in that case, perhaps on top of whatever the screen does itself. I therefore stop only when at least one line has a non-null `SSCCs`. That condition matches the present one exactly, since splitting any non-null string gives at least one element.

An empty `SSCCs` string follows from the same fact. It is not null, so the line is taken, and the split gives one empty value of length zero. Today that produces the message about the SSCC not having 17 or 18 digits, and it continues to do so. A trailing separator, as in "A;", also yields an empty value and is reported as well. I don't filter these out, because silently ignoring them would alter the pallet count, and nobody is asking for that.

The barcode lookups are now needed in two places, so each moves into a small private method, `GetGtin13` and `GetGtin14`, with the same predicate as before: the first barcode of the article whose type is the main or the secondary one. Sharing them is more than tidiness. If the check and the writer used separate copies of the condition, one could drift and the writer could meet a null that the check had let through.

In the loop, the lookups move up to the line level, beside `artAmpliacion`, because they depend only on the article and not on the SSCC. For a line with ten SSCCs that means two searches there instead of twenty, plus at most two in the check. For a line with a single SSCC it is four instead of two, which is a modest price over a collection already in memory. The values written in the LIN and PIA segments are the same.

For a correct delivery note the segments come out as before. With the SSCC "12345678901234567", seventeen characters, the present code goes through the second branch and appends the digit from `Funciones.GetDigitoControlSSCC`; the new code has only that branch left and does the same before writing GIN+BJ. The comments around it have to change too, since they say a short value is still written and that generation stops at the first SSCC, and neither remains true.

A test should pin down four things. Two faulty lines give both messages in one call and a false result. An article without GTIN13 repeated on two lines gives one message, and a short SSCC shared by two lines also gives one. A delivery note without any SSCCs but with an earlier error doesn't trigger `ShowAllMessages` at this point. Finally, a valid delivery note with one seventeen-character and one eighteen-character SSCC yields the same text as today. The static services probably make this easier to exercise against a test database than with substitutes.

@@ -6,7 +6,8 @@
  * then `GetWPagAsyncFiltrado` moves them into `ColDatos` and raises the completion event. Errors
  * and notices are collected in `LiteralManager`, and the validation and generation methods read
  * their result from it. `GeneraTexto` only accepts a message whose `SerieTipoDoc` is "AV", which
- * `RefrescaFechaDocumento` sets once the delivery note is found.
+ * `RefrescaFechaDocumento` sets once the delivery note is found; it checks the SSCCs and barcodes
+ * of all the lines before writing any pallet, so their errors are reported together.
  */
 using BelteFen;
 using Aplicacion.EventsArgs;
@@ -164,6 +165,26 @@
         }
 
         /// <summary>
+        /// First GTIN13 barcode of the article, main or secondary, or null when it has none.
+        /// </summary>
+        private static Articulos_codigos_barrasDto? GetGtin13(string articulo)
+        {
+            return OAS.colArticulosCodigosBarras.FirstOrDefault(x => x.Fk_articulo == articulo
+                && (x.Tipo_codigo == Globales.TipoCodigoBarrasEnum.GTIN13.ConvertCodigoBarraToByte()
+                || x.Tipo_codigo == Globales.TipoCodigoBarrasEnum.GTIN13_SEC.ConvertCodigoBarraToByte()));
+        }
+
+        /// <summary>
+        /// First GTIN14 barcode of the article, main or secondary, or null when it has none.
+        /// </summary>
+        private static Articulos_codigos_barrasDto? GetGtin14(string articulo)
+        {
+            return OAS.colArticulosCodigosBarras.FirstOrDefault(x => x.Fk_articulo == articulo
+                && (x.Tipo_codigo == Globales.TipoCodigoBarrasEnum.GTIN14.ConvertCodigoBarraToByte()
+                || x.Tipo_codigo == Globales.TipoCodigoBarrasEnum.GTIN14_SEC.ConvertCodigoBarraToByte()));
+        }
+
+        /// <summary>
         /// Starts a blank message with a fresh Guid, the next free message number from the service,
         /// the current time, and state and type 0.
         /// </summary>
@@ -242,6 +263,38 @@
             obj.Estado = true;
 
             return obj;
+        }
+        /// <summary>
+        /// Records an error for every SSCC that is too short and for every article without GTIN13
+        /// or GTIN14, over all the lines that have SSCCs. Each SSCC and each article is reported
+        /// once, even when several lines repeat it.
+        /// </summary>
+        private static void ValidaLineasDesadv(DocDto albaranCli)
+        {
+            HashSet<string> ssccsRevisados = new HashSet<string>();
+            HashSet<string> articulosRevisados = new HashSet<string>();
+            foreach (var lin in albaranCli.Docs_lineas.Where(x => x.SSCCs != null))
+            {
+                foreach (string sscc in lin.SSCCs.Split(';'))
+                {
+                    if (ssccsRevisados.Add(sscc) && sscc.Length < 17)
+                    {
+                        LiteralManager.LiteralList.AddError("El SSCC " + sscc + " no tiene 17 digitos(sin digito control) o 18 digitos(digito control incluido)");
+                    }
+                }
+
+                if (articulosRevisados.Add(lin.Fk_articulo))
+                {
+                    if (GetGtin13(lin.Fk_articulo) == null)
+                    {
+                        LiteralManager.LiteralList.AddError("El artículo " + lin.Fk_articulo + "-" + lin.Articulo_descripcion + " no tiene GTIN13 configurado");
+                    }
+                    if (GetGtin14(lin.Fk_articulo) == null)
+                    {
+                        LiteralManager.LiteralList.AddError("El artículo " + lin.Fk_articulo + "-" + lin.Articulo_descripcion + " no tiene GTIN14 configurado");
+                    }
+                }
+            }
         }
         /// <summary>
         /// Genera el texto de un albaran para edi.
@@ -377,6 +430,16 @@
                     cadena.Add($"PAC+{listSSCCs.Count()}++{tipoEdi}'");
                     contadorLin = 0;
 
+                    // All the lines are checked before any pallet is written, so one run reports
+                    // every problem. Errors recorded earlier, such as a missing customer
+                    // reference, stop generation here too, provided some line has SSCCs.
+                    ValidaLineasDesadv(albaranCli);
+                    if (albaranCli.Docs_lineas.Any(x => x.SSCCs != null) && LiteralManager.HasErrors())
+                    {
+                        MyAppCommands.ShowAllMessages();
+                        return false;
+                    }
+
                     // Lines without SSCCs are skipped here as well, so they produce no LIN
                     // segments.
                     foreach (var lin in albaranCli.Docs_lineas.Where(x => x.SSCCs != null))
@@ -385,6 +448,10 @@
                         // quantity split below is per line.
                         listSSCCs = lin.SSCCs.Split(';').ToList();
                         ArticulosDto? artAmpliacion = GetArticulo(lin.Fk_articulo);
+                        // Both are non-null here: the check before this loop stops generation when
+                        // any article lacks one of them.
+                        Articulos_codigos_barrasDto? ean13 = GetGtin13(lin.Fk_articulo);
+                        Articulos_codigos_barrasDto? gtin14 = GetGtin14(lin.Fk_articulo);
 
                         foreach (string SSCC in listSSCCs.ToList())
                         {
@@ -395,36 +462,13 @@
                             cadena.Add($"PAC+1++{tipoEdi}'");
                             cadena.Add($"PCI+33E'");
                             // Seventeen characters get a check digit appended; eighteen or more
-                            // pass unchanged. A shorter value records an error but is still
-                            // written before the check below returns.
-                            if (sscc.Length < 17)
-                            {
-                                LiteralManager.LiteralList.AddError("El SSCC " + sscc + " no tiene 17 digitos(sin digito control) o 18 digitos(digito control incluido)");
-                            }
-                            else if (sscc.Length == 17)
+                            // pass unchanged. Shorter values never get here, because
+                            // `ValidaLineasDesadv` has already recorded an error for them.
+                            if (sscc.Length == 17)
                             {
                                 sscc += Funciones.GetDigitoControlSSCC(sscc);
                             }
                             cadena.Add($"GIN+BJ+{sscc}'");
-                            Articulos_codigos_barrasDto? ean13 = OAS.colArticulosCodigosBarras.FirstOrDefault(x => x.Fk_articulo == lin.Fk_articulo && (x.Tipo_codigo == Globales.TipoCodigoBarrasEnum.GTIN13.ConvertCodigoBarraToByte() || x.Tipo_codigo == Globales.TipoCodigoBarrasEnum.GTIN13_SEC.ConvertCodigoBarraToByte()));
-                            if (ean13 == null)
-                            {
-                                LiteralManager.LiteralList.AddError("El artículo " + lin.Fk_articulo + "-" + lin.Articulo_descripcion + " no tiene GTIN13 configurado");
-                            }
-                            Articulos_codigos_barrasDto? gtin14 = OAS.colArticulosCodigosBarras.FirstOrDefault(x => x.Fk_articulo == lin.Fk_articulo && (x.Tipo_codigo == Globales.TipoCodigoBarrasEnum.GTIN14.ConvertCodigoBarraToByte() || x.Tipo_codigo == Globales.TipoCodigoBarrasEnum.GTIN14_SEC.ConvertCodigoBarraToByte()));
-                            if (gtin14 == null)
-                            {
-                                LiteralManager.LiteralList.AddError("El artículo " + lin.Fk_articulo + "-" + lin.Articulo_descripcion + " no tiene GTIN14 configurado");
-                            }
-                            // Any error collected so far, including earlier ones such as a missing
-                            // customer reference, stops generation at the first SSCC; the messages
-                            // are shown and no text is stored. This also means `ean13` and
-                            // `gtin14` are non-null past this point.
-                            if (LiteralManager.HasErrors())
-                            {
-                                MyAppCommands.ShowAllMessages();
-                                return false;
-                            }
                             // Every lot of the line is repeated under each of the line's SSCCs,
                             // and each repeat adds one LIN to `contadorLin`.
                             foreach (var linLote in lin.Docs_lineas_lotes)
